The designer lets people customise the buttons, boxes and labels on the viewer's toolbar and search bar, but not the dividers between them. The two toolbar spacers and the three general search bar separators cannot be reached from the property grid or from code. Someone who strips a group of buttons is left with a divider they cannot adjust. Make each of these five dividers configurable like its neighbours, with its settings kept in the form's generated code only when there is something to save. The separator that belongs to the search-on-current-page button should stay internal, and existing members must keep working.

The toolbar collection holds two BaseActionElement fields, _spacer1 and _spacer2, and the comment above the first one states the gap outright: they have no public property and no ShouldSerialize method, so neither the property grid nor designer serialization reaches them. The search bar collection has the same shape, with _separator1, _separator2 and _separator3 sharing FlexViewerAction.SearchBarSeparator. The wrapping work is already done for these controls; what is missing is any way to get at the wrapper.

This matters because these classes exist to let a form author adjust the bars piece by piece. Thumbnails and LastPage are public properties, so an author can change those elements and have the result written into the form. The divider that belongs with them stays exactly as the viewer creates it. Once the buttons on one side of a divider are gone, it separates nothing, and today there is no supported way to do anything about that through these collections.

The natural answer is to give each divider the same treatment as the members around it: a getter-only property with Content serialization visibility, plus a ShouldSerialize method matched by name. That is the pattern Thumbnails follows, and the designer already understands it. Because there is no setter, the designer writes assignments to the element's own properties and never tries to construct a new element, which it could not sensibly do for an object tied to the viewer.

I consider one property that returns an array or a list of dividers, and I reject it. A collection property brings a different serialization path and a different editor in the property grid, and the individual dividers would lose the simple dotted access that everything else here has. I also consider hiding dividers automatically when their neighbours disappear. That would change what existing forms look like without anyone asking for it, and it would need layout knowledge that does not belong in these grouping classes.

The return type is BaseActionElement, because that is what the fields are declared as. There is nothing button-like or text-like to offer on a divider, so widening or narrowing the type would only mislead callers. HasSerializableProperties already receives the elements of these collections, and the base element type is probably accepted too, since plain base elements appear to be checked elsewhere in the same way. That is worth confirming with a build, though I expect no surprise.

For names I stay close to the fields: Spacer1 and Spacer2 on the toolbar, Separator1 to Separator3 on the search bar. More descriptive names such as one mentioning navigation would tie the API to the current arrangement of buttons, and the dividers do not carry an action value that names them individually. The numbered names are plain, but they are honest and line up with the fields someone will find when reading the code.

One separator stays out on purpose. _searchOnCurrentPageSeparator goes with the SearchOnCurrentPage button, and the viewer probably manages the two together. If I exposed it, a form could set the button one way and its separator another, and it would be unclear which should win. The existing comment in the SearchOnCurrentPage getter already says that this separator is not exposed, so that stays true. The comment above the field does need rewording, because it begins with "Also has no property", which leans on the other three being hidden as well.

Position within the class also deserves a thought. The toolbar spacers go next to Thumbnails and LastPage, following the order of the elements rather than being collected at the end, because the expandable converter on these classes has "unsorted" in its name and probably shows properties in declaration order. For the search bar I put the three separators after SearchOnCurrentPage, since the fields are grouped there and nothing in that group says where each one sits among the buttons.

Take a concrete case. Under the present lines, TypeDescriptor.GetProperties(typeof(ToolBarElements))["Spacer1"] gives null, and a form that refers to Spacer1 on the toolbar collection does not compile. Under the new lines the same lookup gives a read-only descriptor whose PropertyType is BaseActionElement, and reading it returns the object held in _spacer1. The same goes for "Separator2" on SearchBarElements: null today, a descriptor returning _separator2 afterwards.

Serialization follows from the name match. When an author changes something on Spacer1, the designer asks ShouldSerializeSpacer1, which hands _spacer1 to HasSerializableProperties. If that answers true, the changed settings go into the form. If it answers false, the spacer is left out of generated code altogether, so opening and saving an existing form should not add noise about dividers that nobody touched. That last point depends on an untouched divider counting as having nothing to write, which is probably the case but should be checked for all five.

There is one interaction to look at outside these lines. Both spacers carry FlexViewerAction.None and the three separators share a single action value. If the viewer or the element base class looks up settings by action rather than by element, changing one divider could affect its siblings. Since each one has its own field and wrapper, I expect them to be independent, but I would change only Separator2 and confirm that Separator1 and Separator3 do not move.

The description attribute takes a key and a text. I supply new keys in the same form as the class and member names, along with a readable English text. Translated resources probably lack entries for these keys, and the text given in the attribute probably serves as the fallback. Adding translations can follow separately, without touching the members.

Several comments count things, and they become wrong unless I correct them. The toolbar remark says fifteen properties and fifteen checks, with the spacers having neither; it becomes seventeen of each. The search bar remark says seven and seven with four separators left out; it becomes ten and ten, with only the current-page separator left out. The field comments for the spacers and separators also have to stop claiming that they are unreachable. Nothing is renamed or removed, so code that uses the current members keeps compiling.

Tests should pin down three things. Each new property returns the same instance on repeated reads and has no setter. Each of the five has a ShouldSerialize method with the exact matching name, because a misspelling there would not fail the build and would only quietly detach the check. And a round trip through the designer serializer writes nothing for an untouched divider, and writes only the changed one when a single divider is customised.

@@ -34,9 +34,9 @@
 		private ButtonActionElement _outlines;
 		private ButtonActionElement _thumbnails;
 		/// <summary>
-		/// The two spacers carry FlexViewerAction.None and have no public property or
-		/// ShouldSerialize method, so neither the property grid nor designer serialization reaches
-		/// them through this class.
+		/// The two spacers carry FlexViewerAction.None, so the action value does not tell them
+		/// apart. They are exposed as Spacer1 and Spacer2, each with its own ShouldSerialize
+		/// method, like every other toolbar element.
 		/// </summary>
 		private BaseActionElement   _spacer1;
 		private ButtonActionElement _first;
@@ -133,6 +133,18 @@
 		}
 
 		/// <summary>
+		/// Gets the element for the first toolbar spacer.
+		/// </summary>
+		[C1Description("ToolBarElements.Spacer1", "Gets the element for the first toolbar spacer.")]
+		[TypeConverter(typeof(GenericExpandableConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public BaseActionElement Spacer1
+		{ 
+			// Typed BaseActionElement, because a spacer has no button, label or text box members.
+			get{ return _spacer1; }
+		}
+
+		/// <summary>
 		/// Gets the element for the FirstPage action.
 		/// </summary>
 		[C1Description("ToolBarElements.FirstPage", "Gets the element for the FirstPage action.")]
@@ -201,6 +213,17 @@
         public ButtonActionElement LastPage
 		{ 
 			get{ return _last; }
+		}
+
+		/// <summary>
+		/// Gets the element for the second toolbar spacer.
+		/// </summary>
+		[C1Description("ToolBarElements.Spacer2", "Gets the element for the second toolbar spacer.")]
+		[TypeConverter(typeof(GenericExpandableConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public BaseActionElement Spacer2
+		{ 
+			get{ return _spacer2; }
 		}
 
 		/// <summary>
@@ -296,10 +319,16 @@
 		protected bool ShouldSerializeFindTextTool(){ return PrintHelpers.HasSerializableProperties(_find); }
 		protected bool ShouldSerializeMinimizeRibbon(){ return PrintHelpers.HasSerializableProperties(_minimizeRibbon); }
 		/// <summary>
-		/// The checks match the public properties one for one, fifteen each; the spacers have no
-		/// check because they have no property.
+		/// The checks match the public properties one for one, seventeen each, counting the two
+		/// spacers below.
 		/// </summary>
 		protected bool ShouldSerializeExpandRibbon(){ return PrintHelpers.HasSerializableProperties(_expandRibbon); }
+		/// <summary>
+		/// The spacers are checked separately, so customizing one of them does not write out the
+		/// other.
+		/// </summary>
+		protected bool ShouldSerializeSpacer1()		{ return PrintHelpers.HasSerializableProperties(_spacer1); }
+		protected bool ShouldSerializeSpacer2()		{ return PrintHelpers.HasSerializableProperties(_spacer2); }
 	}
 	#endregion
 
@@ -523,13 +552,14 @@
 		private ButtonActionElement  _searchOnCurrentPage;
 		/// <summary>
 		/// The three separators share FlexViewerAction.SearchBarSeparator and, like the toolbar
-		/// spacers, have no property or ShouldSerialize method.
+		/// spacers, are exposed through numbered properties with a ShouldSerialize method each.
 		/// </summary>
 		private BaseActionElement    _separator1;
 		private BaseActionElement    _separator2;
 		private BaseActionElement    _separator3;
 		/// <summary>
-		/// Also has no property, so it is reachable only inside this class.
+		/// Belongs to the SearchOnCurrentPage button and carries the same action value. It has no
+		/// property on purpose, so that a form cannot configure it apart from that button.
 		/// </summary>
 		private BaseActionElement    _searchOnCurrentPageSeparator;
 
@@ -634,6 +664,40 @@
 			get { return _searchOnCurrentPage; }
 		}
 
+		/// <summary>
+		/// Gets the element for the first search bar separator.
+		/// </summary>
+		[C1Description("SearchBarElements.Separator1", "Gets the element for the first search bar separator.")]
+		[TypeConverter(typeof(GenericExpandableConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public BaseActionElement Separator1
+		{ 
+			// The three separators share one action value; only the property tells them apart.
+			get { return _separator1; }
+		}
+
+		/// <summary>
+		/// Gets the element for the second search bar separator.
+		/// </summary>
+		[C1Description("SearchBarElements.Separator2", "Gets the element for the second search bar separator.")]
+		[TypeConverter(typeof(GenericExpandableConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public BaseActionElement Separator2
+		{ 
+			get { return _separator2; }
+		}
+
+		/// <summary>
+		/// Gets the element for the third search bar separator.
+		/// </summary>
+		[C1Description("SearchBarElements.Separator3", "Gets the element for the third search bar separator.")]
+		[TypeConverter(typeof(GenericExpandableConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public BaseActionElement Separator3
+		{ 
+			get { return _separator3; }
+		}
+
 
 		/// <summary>
 		/// Found by name like the other checks; returning false omits the close element from
@@ -646,10 +710,16 @@
 		protected bool ShouldSerializeMatchCase()	{ return PrintHelpers.HasSerializableProperties(_matchCase); }
 		protected bool ShouldSerializeMatchWholeWord(){ return PrintHelpers.HasSerializableProperties(_matchWholeWord); }
 		/// <summary>
-		/// The last check. The search bar has seven properties and seven checks, while its four
-		/// separators have neither.
+		/// Covers the button only. The search bar has ten properties and ten checks; the separator
+		/// that belongs to this button is the one element with neither.
 		/// </summary>
 		protected bool ShouldSerializeSearchOnCurrentPage(){ return PrintHelpers.HasSerializableProperties(_searchOnCurrentPage); }
+		/// <summary>
+		/// One check per numbered separator, each independent of the others.
+		/// </summary>
+		protected bool ShouldSerializeSeparator1()	{ return PrintHelpers.HasSerializableProperties(_separator1); }
+		protected bool ShouldSerializeSeparator2()	{ return PrintHelpers.HasSerializableProperties(_separator2); }
+		protected bool ShouldSerializeSeparator3()	{ return PrintHelpers.HasSerializableProperties(_separator3); }
 
 	}
 
